Code128 barcodes always go out in code set B, so every digit costs a full symbol. Long numeric receipt or order numbers become much wider than they need to be and may not fit narrow paper, even at the smallest module width. Callers of the builder should be able to ask for digit runs to be packed two per symbol wherever that makes the barcode shorter, with mixed letter and digit data still working. It must be opt-in: existing calls keep sending exactly the same bytes. Data containing the `{` escape character, and the other barcode types, are unaffected by the choice.

The Code128 branch of `Barcode` is the default arm of the switch. It sets `k` to 73 and builds the payload as `{B` followed by the ASCII bytes of the data. The result is correct, but it fixes the whole barcode to code set B, in which one symbol carries one character. Code128 also has set C, in which one symbol carries two digits, and there is currently no parameter that leads there.

The cost shows up in width. A Code128 symbol is 11 modules, the stop pattern is 13, and a start and a checksum symbol are always present. Twenty digits in set B therefore take 22 symbols plus the stop, or 255 modules. At the default `moduleWidth` of 2 that is 510 dots, more than the 384 dots that a 58 mm head commonly has. The width is already clamped to at least 2, so the caller cannot shrink it further. In set C the same digits take 12 symbols plus the stop, or 145 modules and 290 dots.

I want this as an option on `Barcode` and not as a new default. Silently packing digits would change the bytes and the printed width of every numeric Code128 barcode, and existing layouts probably rely on what they get today. An optional last parameter, `compactDigits = false`, keeps present source calls compiling and meaning the same. It does change the method's signature, so assemblies built against the old one need a rebuild.

Another route would be to tell callers to put `{C` in the data themselves. That fails with the present code, because `{B` is always prepended and the caller would have to supply raw pair values as characters in a string. It would also make each caller work out when switching sets pays off. That decision belongs next to the payload construction.

The rule for switching comes from counting symbols. Every change of set inside the barcode costs one symbol, while the initial choice is free because a start symbol is needed anyway. A run touching one end of the data needs only one switch, so four digits already win: two pairs plus a switch make three symbols instead of four. A run in the middle needs a switch in and a switch out, so four digits only break even and six is the first length that gains. If the data is nothing but digits, exactly two also win, whereas three would tie and so stay in set B.

Odd runs need care about which digit is left over. At the start of the data I pack pairs first and let the last digit fall into set B. For `12345AB` the switch back is needed for the letters anyway, so that digit adds no second switch. Anywhere else the barcode is already in set B, so I send the first digit there and then switch, which lets a run at the end finish in set C.

Take `123456789012`. Today the payload is `{B` and twelve ASCII digits, 14 bytes. With the option on it becomes `{C` followed by 0x0C 0x22 0x38 0x4E 0x5A 0x0C, 8 bytes in all, and the data symbols drop from twelve to six. With the option off, the helper for set B yields the same 14 bytes as before.

A mixed value such as `INV-2024-000123` shows both thresholds. Today it is `{B` plus fifteen characters, 17 bytes. With the option, `2024` is an inner run of four and stays in set B, while `000123` ends the data and moves to set C. The payload is `{BINV-2024-{C` followed by 0x00 0x01 0x17, 16 bytes, with thirteen symbols after the start instead of fifteen. The first pair is a zero byte, which is harmless because the payload is sent with an explicit length.

The opening brace is the awkward case. The data is passed through unescaped today, so a caller can probably already send sequences such as `{1` for FNC1, or even select a set. Packing digits around those could split an escape or change the meaning of what follows it. I therefore leave any data containing `{` in the present form, even with the option on. This gives up some savings for data that starts with FNC1, but it never alters a sequence that the caller wrote deliberately. Empty data takes the same path, so it still yields just `{B`.

The 255 byte check runs after encoding and stays as it is, with the same message. The limit in characters does change meaning, though. The remark that Code128 holds at most 253 characters is true only for set B, so it has to move to the set B helper. An all-digit value can now reach 506 digits. Conversely, an inner run of six costs seven bytes including both set markers, one more than in set B, so mixed data very close to the limit could be refused with the option on. Barcodes of that length are not printable on a receipt, so I note the marker cost in the comment and do not optimise for it.

EAN-13 and Code39 ignore the option, since neither has anything like set C. The documentation on `Barcode` should say this, along with the rule for the brace, because a caller could not otherwise guess either. Whether the human-readable text under a set C barcode looks right on a given model still has to be checked on hardware.

Tests should pin the exact bytes for the two values above with the option on and off. They should also cover `12`, `123`, `12345`, `AB12345`, and an inner run of four against one of six. For `AB12345` the expected payload is `{BAB1{C` followed by 0x17 0x2D. A value containing `{` and an empty string should produce identical output in both modes.

@@ -9,6 +9,11 @@
 /// </summary>
 public sealed class EscPosBuilder
 {
+    // Shortest digit runs for which Code128 set C saves a symbol. A run at either end of the data
+    // costs one set change, a run in the middle costs two.
+    private const int MinDigitRunAtEdge = 4;
+    private const int MinDigitRunInside = 6;
+
     private readonly List<byte> _buffer;
 
     public EscPosBuilder(PrinterCodePage codePage = PrinterCodePage.Cp857)
@@ -126,8 +131,12 @@
     }
 
     /// <summary>GS h (yükseklik), GS w (modül gen.), GS H (okunur metin konumu), GS k (tür).</summary>
+    /// <remarks>
+    /// <paramref name="compactDigits"/> yalnızca Code128 içindir: rakam dizileri, barkodu kısalttığı yerde
+    /// C kod kümesiyle (sembol başına iki rakam) gönderilir. '{' içeren veri olduğu gibi B kümesinde kalır.
+    /// </remarks>
     public EscPosBuilder Barcode(BarcodeType type, string data, int height = 80, int moduleWidth = 2,
-        BarcodeHriPosition hri = BarcodeHriPosition.Below)
+        BarcodeHriPosition hri = BarcodeHriPosition.Below, bool compactDigits = false)
     {
         Raw([0x1D, (byte)'h', (byte)Math.Clamp(height, 1, 255)]);
         Raw([0x1D, (byte)'w', (byte)Math.Clamp(moduleWidth, 2, 6)]);
@@ -153,15 +162,14 @@
                 payload = Encoding.ASCII.GetBytes(data.ToUpperInvariant());
                 break;
             default:
-                // Code128: {B kod kümesi seçimi.
+                // Code128: veri, kod kümesi seçimiyle ({B ya da {C) başlar.
                 k = 73;
-                // The {B prefix counts toward the payload length, so Code128 data can hold at most
-                // 253 characters.
-                payload = [.. "{B"u8, .. Encoding.ASCII.GetBytes(data)];
+                payload = compactDigits ? Code128Compact(data) : Code128SetB(data);
                 break;
         }
 
-        // The length goes in a single byte, so payloads over 255 cannot be sent.
+        // The length goes in a single byte, so payloads over 255 cannot be sent. For Code128 the
+        // two-byte set markers count as well, each time the set changes.
         if (payload.Length > 255)
         {
             throw new ArgumentException("Barkod verisi çok uzun.", nameof(data));
@@ -180,4 +188,85 @@
         Raw(EscPosCommands.BeepEscB(times, duration));
 
     public byte[] ToArray() => _buffer.ToArray();
+
+    /// <summary>Tüm veriyi B kod kümesinde gönderen Code128 içeriği.</summary>
+    // The {B prefix counts toward the payload length, so set B data can hold at most 253 characters.
+    private static byte[] Code128SetB(string data) => [.. "{B"u8, .. Encoding.ASCII.GetBytes(data)];
+
+    /// <summary>Rakam dizilerini kazanç sağladığı yerde C kod kümesine alan Code128 içeriği.</summary>
+    private static byte[] Code128Compact(string data)
+    {
+        // '{' opens an escape sequence written by the caller; packing digits around it could change
+        // its meaning.
+        if (data.Length == 0 || data.Contains('{'))
+        {
+            return Code128SetB(data);
+        }
+
+        var payload = new List<byte>(data.Length + 2);
+        bool inSetB = false;
+        int i = 0;
+        while (i < data.Length)
+        {
+            int run = CountDigits(data, i);
+            if (IsSetCShorter(run, atStart: i == 0, atEnd: i + run == data.Length))
+            {
+                // Past the start, set B is active, so an odd run gives its first digit to set B.
+                // At the start the last digit is left over for the next pass instead.
+                if (i > 0 && run % 2 != 0)
+                {
+                    payload.Add((byte)data[i]);
+                    i++;
+                    run--;
+                }
+
+                payload.Add((byte)'{');
+                payload.Add((byte)'C');
+                inSetB = false;
+
+                // In set C one byte holds the value 0-99 of two digits.
+                for (; run >= 2; run -= 2, i += 2)
+                {
+                    payload.Add((byte)((data[i] - '0') * 10 + (data[i + 1] - '0')));
+                }
+
+                continue;
+            }
+
+            if (!inSetB)
+            {
+                payload.Add((byte)'{');
+                payload.Add((byte)'B');
+                inSetB = true;
+            }
+
+            int length = Math.Max(run, 1);
+            payload.AddRange(Encoding.ASCII.GetBytes(data.Substring(i, length)));
+            i += length;
+        }
+
+        return payload.ToArray();
+    }
+
+    private static bool IsSetCShorter(int run, bool atStart, bool atEnd)
+    {
+        // Two digits alone need no set change at all.
+        if (atStart && atEnd && run == 2)
+        {
+            return true;
+        }
+
+        return run >= (atStart || atEnd ? MinDigitRunAtEdge : MinDigitRunInside);
+    }
+
+    private static int CountDigits(string data, int start)
+    {
+        int end = start;
+        while (end < data.Length && char.IsAsciiDigit(data[end]))
+        {
+            end++;
+        }
+
+        return end - start;
+    }
 }
